The range band on the electric vehicle dashboard can contradict the range it surrounds. When a reading is worse or better than the vehicle's rated efficiency limits, the estimate falls outside its own minimum and maximum. With a very good reading the gauge even drops back to the middle. The band also goes on describing the previous vehicle after the connected one changes, until another reading arrives. The estimate should always lie within its band, the gauge should sit at the matching end when limits are exceeded, and a vehicle change should show at once. Readings within the limits must give today's figures.

The range is worked out entirely inside the NewData branch. It takes the battery capacity from the reading and divides it by three figures: the vehicle's MaxEfficiency for the worst case, its MinEfficiency for the best case, and the current EfficiencyRaw for the estimate itself. The displayed minimum is then placed 40% of the way from the estimate to the worst case, and the maximum 50% of the way to the best case. EfficiencyPct is where the estimate falls between those two ends, clamped to 0..1.

That arithmetic quietly assumes the estimate already lies between the worst and the best case. Nothing enforces it, because EfficiencyRaw is a live reading while the two limits are fixed for the vehicle. Once the reading goes past a limit, "toward the worst case" points upward instead of downward, or "toward the best case" points downward instead of upward, and one end of the band crosses over the estimate.

Take a capacity of 9000, a MaxEfficiency of 225 and a MinEfficiency of 90, so the worst case is 40 km and the best 100 km. A reading of 300 gives an estimate of 30 km. Today RangeMinRaw becomes 30 + 0.4 × 10 = 34 and RangeMaxRaw 65, so the dashboard claims a minimum above the estimate. EfficiencyPct survives only because the negative position is clamped to 0.

The other side is worse. A reading of 60 gives 150 km, with a band of 106 to 125, so the estimate sits above its own maximum and the clamp hides it as 1. A reading of 20 gives 450 km, and now the minimum is 286 while the maximum is 275. The spread is negative, which is less than 0.001, so the fallback meant for "no band at all" applies and EfficiencyPct becomes 0.5. An extremely good reading therefore draws the gauge in the middle, while a merely good one draws it at the end.

The remedy I prefer is to widen the limits to include the estimate before the band is narrowed. The worst case becomes the smaller of the rated worst case and the estimate, and the best case the larger of the rated best case and the estimate. With 30 km the band is then 30 to 65 and the position 0. With 150 km it is 106 to 150 and the position 1. With 450 km it is 286 to 450 and the position is 1 instead of 0.5. In each case the end that was crossed now coincides with the estimate.

I considered clamping the estimate into the rated limits instead, since that would also keep everything consistent. It would change RangeRaw, though, which is the figure the driver actually reads, and would claim 40 km when the current consumption supports only 30. The estimate is the measurement and the limits are only context for it, so the context is what should give way. Swapping the two ends when they come out reversed is no better: it would repair only the gauge in the 450 km case, leaving the estimate above a maximum of 286, and leave 150 km above a maximum of 125.

Readings inside the limits must not move. With a reading of 150 the estimate is 60 km, the smaller-of and larger-of choices return the rated 40 and 100, and the band stays at 52 to 80 with a position of 8 / 28, about 0.29. The weights 0.4 and 0.5 and the 0.001 threshold keep their values; I only want them named, because the explanation of the band now belongs in one place rather than halfway down an event handler.

The second weakness is timing. Assigning ConnectedVehicle only stores the vehicle and raises its notification. The limits depend on that vehicle, yet nothing recalculates until the next NewData event. With the figures above, moving to a vehicle with limits of 300 and 120 should turn 52 to 80 into 48 to 67.5 and lift the position from about 0.29 to about 0.62. Today the old band stays under the new vehicle, and if no compatible vehicle is left, the old range stays too instead of going to zero.

Recalculating outside the handler needs the inputs to outlive the event. EfficiencyRaw already holds the last efficiency, but the capacity is a local that disappears, so I have to keep it. I keep it as a nullable float: a missing capacity must still clear the range, and the other figures in the calculation are probably floats too. Each reading overwrites it, including with null, so an old capacity can never be paired with a newer efficiency once that reading has been handled.

The ConnectedVehicle setter is the right place to trigger the recalculation, because every route to a different vehicle passes through it. I do it only when a capacity is known. Before the first reading, running the calculation would move EfficiencyPct from its initial 0 to 0.5 with no data behind it, and after a reading without capacity the ranges are already zero. An assignment of the same vehicle still returns early, so if a stored vehicle were altered in place its new limits would show on the next reading, since the limits are looked up on every calculation.

A caller will notice that assigning ConnectedVehicle can now raise changes for RangeRaw, RangeMinRaw, RangeMaxRaw and EfficiencyPct after its own notification, and that the range log line can appear without a new reading. The setters compare before raising, so figures that do not differ stay silent. Within an update I keep the present order: estimate, minimum, maximum, then position, and in the empty case minimum, estimate, maximum. An observer that reacts to RangeRaw alone can still briefly see the previous ends, exactly as it can now.

Threading deserves some thought. Link events may arrive on a different thread from the one that assigns the vehicle; that still has to be checked. If they do, two calculations could overlap and mix figures for a moment, and the next reading settles it. I do not want a lock held while property notifications run, so I copy the capacity and efficiency into locals once per calculation and leave it there. A negative efficiency reading still yields a negative estimate, as it does today; whether the vehicle ever sends one is a separate question.

The dashboard page reads EfficiencyPct for its gauge and shows RangeRaw in miles, and neither needs to change for this. An existing test already expects RangeRaw to lie between the two ends for one reading. That expectation now holds for any reading that produces an estimate, because the minimum can no longer rise above the estimate nor the maximum fall below it.

Tests should pin down one reading on each side of the limits plus the extreme one, checking both ends and the position: 0 below the worst case, 1 above the best case, and 1 again where 0.5 comes out today. A reading inside the limits should keep its exact figures. For the vehicle change, a test should send one reading, assign another compatible vehicle without sending more, and expect the new band; then assign null and expect zero ranges and 0.5. Assigning a vehicle before any reading should leave EfficiencyPct at 0.

@@ -5,7 +5,8 @@
  * event then overwrites the properties. OnNavigatedTo picks ConnectedVehicle from the stored
  * user's vehicles, and that choice decides whether GetVehicleEfficiencyStats can supply the bounds
  * used for the range band. Vehicle-list and link-state messages re-run OnNavigatedTo so the chosen
- * vehicle follows changes in either.
+ * vehicle follows changes in either. The last battery capacity is kept, so a change of vehicle
+ * works the range out again at once instead of waiting for the next reading.
  */
 namespace DalleVik.Portable.PageModels
 {
@@ -28,6 +29,18 @@
 		public const Int32 ModeCharging = 0;
 		private const Int32 ModeDriving = 1;
 
+		/// <summary>
+		/// How far the ends of the displayed band lie from the current estimate, as a fraction of
+		/// the way to the worst case and to the best case.
+		/// </summary>
+		private const float WorstCaseWeight = 0.4f;
+		private const float BestCaseWeight = 0.5f;
+
+		/// <summary>
+		/// A band with a smaller spread than this has no meaningful position inside it.
+		/// </summary>
+		private const float MinimumBandSpread = 0.001f;
+
 		private string _charge;
 		private int _chargeRaw;
 		private float _efficiencyRaw;
@@ -41,6 +54,12 @@
 		private float _outputRaw;
 		private Distance _rangeRaw;
 
+		/// <summary>
+		/// Battery capacity of the last reading, or null if there was no reading yet or the last
+		/// one came without a capacity.
+		/// </summary>
+		private float? _batteryCapacity;
+
 		private Vehicle _vehicle;
 
 		private ILinkDataHandler linkDataHandler;
@@ -138,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the band around RangeRaw. It lies between the estimate and the vehicle's
+		/// best case, and equals the estimate when that is already better than the best case.
+		/// </summary>
 		public Distance RangeMaxRaw
 		{
 			get
@@ -155,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the band around RangeRaw. It lies between the estimate and the vehicle's
+		/// worst case, and equals the estimate when that is already worse than the worst case.
+		/// </summary>
 		public Distance RangeMinRaw
 		{
 			get
@@ -172,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of RangeRaw inside its band, from 0 at RangeMinRaw to 1 at RangeMaxRaw. It is
+		/// 0.5 when a reading gives no range.
+		/// </summary>
 		public float EfficiencyPct
 		{
 			get
@@ -305,6 +336,13 @@
 				}
 				this._vehicle = value;
 				this.RaisePropertyChanged(nameof(this.ConnectedVehicle));
+
+				// The range band depends on the vehicle. Without a known capacity there is nothing
+				// to work out again, and the values shown so far stay as they are.
+				if (this._batteryCapacity.HasValue)
+				{
+					this.UpdateRange();
+				}
 			}
 		}
 
@@ -386,8 +424,7 @@
 		/// <summary>
 		/// The event arguments are not read, which lets the message subscriptions pass null. If no
 		/// stored vehicle is compatible, FirstOrDefault sets ConnectedVehicle to null, which zeroes
-		/// the range on the next reading. If there is no user or vehicle list, the previous vehicle
-		/// stays.
+		/// the range at once. If there is no user or vehicle list, the previous vehicle stays.
 		/// </summary>
 		protected override async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
 		{
@@ -445,48 +482,10 @@
 					}
 
 					// Range calculation
-					var efficiency = GetVehicleEfficiencyStats(this.ConnectedVehicle);
-					if (efficiency != null && linkArgs.LinkData.GemBatteryCapacity.HasValue && this.EfficiencyRaw != 0f)
-					{
-						var eCap = linkArgs.LinkData.GemBatteryCapacity.Value;
-						// Dividing by the larger efficiency figure gives the shorter range, so
-						// absMinRan is the worst case and absMaxRan the best.
-						var absMinRan = eCap / efficiency.MaxEfficiency;
-						var absMaxRan = eCap / efficiency.MinEfficiency;
-						// EfficiencyRaw is never 0 here, since a missing reading gives 0 and that
-						// case takes the else branch below.
-						var curRan = eCap / this.EfficiencyRaw;
-
-						this.RangeRaw = Distance.InKilometers(curRan);
-						// The displayed band is narrowed toward the current estimate: 40% of the
-						// way to the worst case and 50% of the way to the best case. With curRan
-						// 100 and absMinRan 80, RangeMin is 92.
-						this.RangeMinRaw = Distance.InKilometers(curRan + 0.4f * (absMinRan - curRan));
-						this.RangeMaxRaw = Distance.InKilometers(curRan + 0.5f * (absMaxRan - curRan));
-
-						this.Log().Info("Range:{0:f1} AbsMinR:{1:f1} AbsMaxR:{2:f1} Eff:{3:f0} MinEff:{4:f0} MaxEff:{5:f0}", curRan, absMinRan, absMaxRan, this.EfficiencyRaw, efficiency.MinEfficiency, efficiency.MaxEfficiency);
-					}
-					else
-					{
-						// Without a compatible vehicle, a capacity reading or an efficiency
-						// reading, all three ranges become zero, which makes the spread below zero
-						// and EfficiencyPct 0.5.
-						this.RangeMinRaw = (Distance)0d;
-						this.RangeRaw = (Distance)0d;
-						this.RangeMaxRaw = (Distance)0d;
-					}
-
-					// Because MinEfficiency is smaller than MaxEfficiency, RangeMin is normally
-					// the smaller bound here and the spread is positive.
-					var rangeSpread = (float)((double)this.RangeMaxRaw - (double)this.RangeMinRaw);
-					// RangeRaw's position between the bounds, clamped to 0..1. With curRan 100,
-					// absMinRan 80 and absMaxRan 120, the bounds are 92 and 110, so the result is
-					// 8 / 18, about 0.44.
-					this.EfficiencyPct = rangeSpread < 0.001f
-						? 0.5f
-						: Math.Max(
-							Math.Min(((float)((double)this.RangeRaw - (double)this.RangeMinRaw)) / rangeSpread, 1f),
-							0f);
+					// The capacity is kept so that a later change of vehicle can work the range out
+					// again; a reading without one clears it.
+					this._batteryCapacity = (float?)linkArgs.LinkData.GemBatteryCapacity;
+					this.UpdateRange();
 
 					//Charge time
 					if (linkArgs.LinkData.GemChargeTime != null)
@@ -509,6 +508,73 @@
 		}
 
 		/// <summary>
+		/// Works out the range, its band and EfficiencyPct from the last capacity, the last
+		/// efficiency reading and the connected vehicle. Runs on every reading and whenever the
+		/// vehicle changes after a reading with a capacity.
+		/// </summary>
+		private void UpdateRange()
+		{
+			var capacity = this._batteryCapacity;
+			var currentEfficiency = this.EfficiencyRaw;
+			var efficiency = GetVehicleEfficiencyStats(this.ConnectedVehicle);
+			if (efficiency != null && capacity.HasValue && currentEfficiency != 0f)
+			{
+				this.SetRangeBand(capacity.Value, currentEfficiency, efficiency);
+			}
+			else
+			{
+				// Without a compatible vehicle, a capacity reading or an efficiency reading, all
+				// three ranges become zero, which leaves no spread and makes EfficiencyPct 0.5.
+				this.RangeMinRaw = (Distance)0d;
+				this.RangeRaw = (Distance)0d;
+				this.RangeMaxRaw = (Distance)0d;
+			}
+
+			this.EfficiencyPct = GetBandPosition(this.RangeRaw, this.RangeMinRaw, this.RangeMaxRaw);
+		}
+
+		/// <summary>
+		/// Sets the estimate and the band around it. The current efficiency must not be 0.
+		/// </summary>
+		private void SetRangeBand(float capacity, float currentEfficiency, EfficiencyStats efficiency)
+		{
+			// Dividing by the larger efficiency figure gives the shorter range, so absMinRan is the
+			// worst case and absMaxRan the best.
+			var absMinRan = capacity / efficiency.MaxEfficiency;
+			var absMaxRan = capacity / efficiency.MinEfficiency;
+			var curRan = capacity / currentEfficiency;
+
+			// A live reading can be worse or better than the vehicle's limits. The limits then give
+			// way to the estimate, so that it never falls outside its own band.
+			var worstRan = Math.Min(absMinRan, curRan);
+			var bestRan = Math.Max(absMaxRan, curRan);
+
+			this.RangeRaw = Distance.InKilometers(curRan);
+			// The displayed band is narrowed toward the current estimate. With curRan 100 and
+			// worstRan 80, RangeMin is 92; with curRan 70 and absMinRan 80, RangeMin is 70.
+			this.RangeMinRaw = Distance.InKilometers(curRan + WorstCaseWeight * (worstRan - curRan));
+			this.RangeMaxRaw = Distance.InKilometers(curRan + BestCaseWeight * (bestRan - curRan));
+
+			this.Log().Info("Range:{0:f1} AbsMinR:{1:f1} AbsMaxR:{2:f1} Eff:{3:f0} MinEff:{4:f0} MaxEff:{5:f0}", curRan, absMinRan, absMaxRan, currentEfficiency, efficiency.MinEfficiency, efficiency.MaxEfficiency);
+		}
+
+		/// <summary>
+		/// Position of the range between the bounds, clamped to 0..1, or 0.5 if the bounds have no
+		/// spread. A range of 100 between 92 and 110 gives 8 / 18, about 0.44.
+		/// </summary>
+		private static float GetBandPosition(Distance range, Distance rangeMin, Distance rangeMax)
+		{
+			var rangeSpread = (float)((double)rangeMax - (double)rangeMin);
+			if (rangeSpread < MinimumBandSpread)
+			{
+				return 0.5f;
+			}
+
+			var position = (float)((double)range - (double)rangeMin) / rangeSpread;
+			return Math.Max(Math.Min(position, 1f), 0f);
+		}
+
+		/// <summary>
 		/// A null value gives null; otherwise the value gets one decimal place with the units
 		/// appended, so 3 and " kW" give "3.0 kW".
 		/// </summary>
